A payment type's Descrizione is declared with a maximum of 40 characters, but validation only notices when it is missing. A longer text is accepted without a word and the record still counts as valid, so the user learns of the limit late, if at all.

Validation of Descrizione should also reject text over 40 characters. The field should show a message in Italian giving the maximum and how many characters were entered, and the record should count as not valid until the text is shortened. Exactly 40 characters stays acceptable, and a missing description keeps today's "Campo obbligatorio".

Descrizione carries LunghezzaMax(40), yet the setter assigns whatever it receives and raises the notification, and the comment beside it says openly that the attribute is only a declaration. The one place in the class that judges the value is the IDataErrorInfo indexer, and its only test is string.IsNullOrEmpty(Descrizione). The limit is therefore written down next to the property and never consulted when the record is validated. That gap is the whole cause.

Take a description such as "Carta di credito aziendale con addebito posticipato", which is 51 characters. Today the indexer sets IsValid to true, finds the text neither null nor empty, and returns null for "Descrizione". The form has nothing to display and the record looks ready to save. With the new check the same query returns "Massimo 40 caratteri (inseriti 51)" and leaves IsValid false. "Bonifico bancario", at 17 characters, gives null and a true IsValid both before and after.

The indexer is the right home for this because it already owns both the field message and the IsValid flag. The alternatives are in the setter: cutting the text at 40 would silently lose what the user typed, and throwing would turn an ordinary typing slip into an exception for every piece of code that assigns a description. Storing the text as given and reporting the problem matches how the missing description is treated, and the user can correct the value in place.

I want the number 40 to exist once. If the indexer had its own literal, the attribute and the check could drift apart the next time the limit moves. A private constant, LunghezzaMaxDescrizione, can feed both, since an attribute argument only needs a compile-time constant. The attribute keeps the same value, so whatever reads it elsewhere should get what it gets now. The message is formatted from the same constant, so its wording follows the limit too.

There are now two reasons for Descrizione to be wrong, and they exclude each other. I put the decision in a small private method, ErroreDescrizione, which returns the message or null, and let the indexer keep its present shape: set IsValid to true, then clear it if there is a message, and hand the message back only when the column asked for is "Descrizione". This preserves a behaviour that matters, namely that a query for any other column also clears IsValid while the description is wrong. Otherwise the flag would depend on which field happened to be queried last.

The boundaries need care. The comparison is strictly greater than, so 40 characters pass and 41 fail. The empty check comes first, which keeps "Campo obbligatorio" for null and empty text and also guarantees that Length is never read on null. Whitespace-only text still passes when it is short, as it does now; spaces count towards the length like any other character, and I do not trim, because the stored value is not trimmed either. Changing the rule for blanks would be a separate decision.

On the calling side, the program builds a placeholder payment type described as "non definito", which is 12 characters and stays valid. A record already stored with a longer description would now show as not valid when it is opened for editing. The column is probably limited to the same 40 characters, which would make that impossible, but it is worth checking against the schema. The comments that describe the validation need to mention the length rule as well, since they currently present the missing description as the only failure.

A test should query "Descrizione" with null, an empty string, 40 characters and 41 characters, expecting "Campo obbligatorio" twice, then null, then "Massimo 40 caratteri (inseriti 41)", with IsValid checked after each query. It should also query another column, such as "TipoCBI", with the 41-character text and expect null together with a false IsValid. Finally, shortening that text and querying again should bring IsValid back to true.

@@ -2,7 +2,7 @@
  * Describes a payment type: a description, an optional TipoCBI code, the cedolino flag,
  * SottocontoContabile, a cash flag and a PagamentoRegistratoreCassa code. Properties store their
  * value and raise a change notification by name. The IDataErrorInfo indexer treats Descrizione as
- * the only required field.
+ * the only required field and also reports a Descrizione longer than its declared maximum.
  */
 using Libreria;
 using System;
@@ -19,6 +19,12 @@
     public partial class Tipiincassi : ZENRELORModel, System.ComponentModel.IDataErrorInfo
     {
         #region Variabili
+
+        /// <summary>
+        /// Maximum number of characters of Descrizione, shared by the LunghezzaMax declaration and
+        /// by the validation.
+        /// </summary>
+        private const int LunghezzaMaxDescrizione = 40;
 
 
         /// <summary>
@@ -47,10 +53,11 @@
         /// <summary>
         /// Proprietà Descrizione
         /// </summary>
-        [LunghezzaMax(40)]
+        [LunghezzaMax(LunghezzaMaxDescrizione)]
         public string Descrizione
         {
-            // LunghezzaMax(40) is a declaration only; this setter stores text of any length.
+            // LunghezzaMax is a declaration only; this setter stores text of any length and the
+            // indexer below reports text that is too long.
             get { return descrizione; }
             set { descrizione = value; OnPropertyChanged("Descrizione"); }
         }
@@ -110,15 +117,15 @@
             get
             {
 
-                // With Descrizione null or empty, every query clears IsValid, but only the query
-                // for "Descrizione" returns the message; whitespace-only text passes. The nullable
-                // fields are never checked.
+                // With Descrizione missing or too long, every query clears IsValid, but only the
+                // query for "Descrizione" returns the message. The nullable fields are never
+                // checked.
                 IsValid = true;
 
-                string messaggio = "Campo obbligatorio";
+                string messaggio = ErroreDescrizione();
 
                 string resultLabel = null;
-                if (string.IsNullOrEmpty(Descrizione))
+                if (messaggio != null)
                     {
                         IsValid = false;
                         if (columnName == "Descrizione")
@@ -128,5 +135,21 @@
                 return resultLabel;
             }
         }
+
+        /// <summary>
+        /// Returns the message for the current Descrizione, or null when it is acceptable.
+        /// Whitespace-only text within the maximum length passes.
+        /// </summary>
+        private string ErroreDescrizione()
+        {
+            if (string.IsNullOrEmpty(Descrizione))
+                return "Campo obbligatorio";
+
+            if (Descrizione.Length > LunghezzaMaxDescrizione)
+                return string.Format("Massimo {0} caratteri (inseriti {1})",
+                    LunghezzaMaxDescrizione, Descrizione.Length);
+
+            return null;
+        }
     }
 }
